A document's page start and page stop belong together, but they can only be read and written one at a time. Nothing compares the two, so a start above the stop goes to the native side unnoticed, and if the second of two writes is refused, the object keeps a half-changed range. Callers should be able to read both numbers in one call and learn whether they are in order, and to set both in one call that rejects a reversed pair with an ArgumentException and tries to restore the previous range if a write is refused. The existing single-value calls must behave as they do today.

The wrapper treats the page start and the page stop as two unrelated numbers. getPageStop hands back whatever diGetPageStop returns, setPageStop hands back the flag from diSetPageStop, and the comment above setPageStart says outright that nothing checks that start stays at or below stop. The numbers describe one thing, a range, and no call here treats them that way.

That leaves two gaps. The first is that a reversed pair is never noticed on the managed side. The second is that changing a range takes two native calls, each with its own flag. If the first succeeds and the second returns false, the object holds the new value of one end and the old value of the other. A caller who cares has to read the old values beforehand and put them back by hand. LSDocumentInfo sets start and then stop and ignores both flags, so a half-changed range there would go unseen.

I want a pair of calls next to the existing ones: getPageRange, which fills two out parameters and returns whether start is at or below stop, and setPageRange, which takes both numbers. Putting a check inside setPageStart or setPageStop is the obvious alternative, but it is wrong. Each of them sees only one new value and would have to compare it with the old value of the other end, so a legitimate move of the whole range could be refused halfway through. The single setters have to stay permissive, and the comparison belongs where both new values are known.

For a reversed pair I prefer an ArgumentException to a false return. False already means that the native side refused a value, and with SetLastError on the imports a caller may look at the stored last error after it. A reversed pair never reaches the native side, so false would point that caller at a stale code. It is also a mistake in the caller's arguments, and callers that ignore the flags would never hear of it. The check comes before any native call, so a rejected pair leaves the object untouched.

The order of the two writes matters more than it first seems. Take an object holding 10 to 20 that should become 30 to 40. With the present calls in start-then-stop order, it passes through 30 to 20, which is reversed, and stays there if the stop is refused. If the native setters do their own comparison, which still has to be checked, the first write might even be refused. With setPageRange, 30 is above the old stop of 20, so the stop goes first: the object passes through 10 to 40 and ends at 30 to 40.

The other direction works the opposite way. Going from 10 to 20 down to 12 to 15, the new start of 12 is not above the old stop, so the start goes first and the object passes through 12 to 20 before reaching 12 to 15. Going from 10 to 20 down to 1 to 5 passes through 1 to 20, whereas writing the stop first would give 10 to 5. So the single test of the new start against the old stop is enough to keep every intermediate state in order, provided the old pair was in order to begin with.

When either write returns false, I write both old values back and return false. If the very first write was the one refused, this only writes values the object already has, which is harmless and saves tracking how far the sequence got. It does have limits: the flags of the restoring writes are not examined, the stored last error after a false return belongs to the restore, and the object probably ends up marked dirty even though its range is back where it was. The last-error point deserves a sentence in the comment, because create and load have taught readers to rely on that value.

Equal numbers are valid: a start and stop of 7 describe a single page, so the comparison must accept them on both the reading and the writing side. The getters have no way to report failure, so getPageRange returning true means only that the numbers are in order, not that the native reads succeeded. I say so in its comment so that nobody takes the flag for a success flag.

Three existing comments stop being accurate once this is in place: the overview that says every wrapper outside create and load passes the native result straight back, the remark on the imports that no range check happens on the managed side, and the one on setPageStart about nothing here checking the order. Each needs adjusting. The existing signatures and bodies stay as they are, so current callers of the single getters and setters get exactly what they get now.

A test against the native library should pin down that 30 to 40 replaces 10 to 20, that 1 to 5 does too, and that 7 to 7 is accepted. It should also pass 9 and 4 and confirm both the ArgumentException and that the stored range has not moved. The restore path is harder to reach, because it needs a value that the native side refuses, and whether such a value exists has to be checked first.

@@ -4,8 +4,9 @@
  * own; the native object behind the handle holds everything. A caller gets a handle from create or
  * load, reads text fields into StringBuilder buffers, sets text fields from strings, and reads or
  * sets page and copy numbers. It can save through a write callback and finally releases the handle
- * with destroy. Only create and load check for failure; every other wrapper passes the native
- * result straight back.
+ * with destroy. Only create and load turn a native failure into an exception. getPageRange and
+ * setPageRange treat page start and stop as one pair and compare them; every other wrapper passes
+ * the native result straight back.
  */
 using System;
 using System.Text;
@@ -67,8 +68,8 @@
         internal static extern bool diGetBackgrounds(AFDDocumentInfoPtr documentInfo, StringBuilder result, int buffersize);
  
         /// <summary>
-        /// Page numbers cross as unsigned 64-bit values, and no range check happens on the managed
-        /// side.
+        /// Page numbers cross as unsigned 64-bit values. On the managed side only getPageRange and
+        /// setPageRange compare start with stop.
         /// </summary>
         [DllImport("afpdocument_win32_dyn.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern UInt64 diGetPageStart(AFDDocumentInfoPtr documentInfo);
@@ -286,6 +287,17 @@
         }
 
         /// <summary>
+        /// Reads start and stop together. The result tells whether start is at or below stop; it
+        /// does not tell whether the native reads succeeded.
+        /// </summary>
+        public static bool getPageRange(AFDDocumentInfoPtr documentInfo, out UInt64 pageStart, out UInt64 pageStop)
+        {
+            pageStart = diGetPageStart(documentInfo);
+            pageStop = diGetPageStop(documentInfo);
+            return pageStart <= pageStop;
+        }
+
+        /// <summary>
         /// Copy numbers are plain int values returned without interpretation.
         /// </summary>
         public static int getCurrentCopy(AFDDocumentInfoPtr documentInfo)
@@ -356,8 +368,8 @@
         }
 
         /// <summary>
-        /// Start and stop are set by separate calls, so nothing here checks that start stays at or
-        /// below stop.
+        /// Sets one end of the range only, so nothing here checks that start stays at or below
+        /// stop. Use setPageRange to change both ends with that check.
         /// </summary>
         public static bool setPageStart(AFDDocumentInfoPtr documentInfo, UInt64 pageStart)
         {
@@ -367,6 +379,36 @@
         public static bool setPageStop(AFDDocumentInfoPtr documentInfo, UInt64 pageStop)
         {
             return diSetPageStop(documentInfo, pageStop);
+        }
+
+        /// <summary>
+        /// Sets start and stop as one pair. A start above stop raises an ArgumentException before
+        /// anything is written. If the native side refuses either value, the previous pair is
+        /// written back and the result is false; the stored last-error value then belongs to that
+        /// write-back, not to the refused call.
+        /// </summary>
+        public static bool setPageRange(AFDDocumentInfoPtr documentInfo, UInt64 pageStart, UInt64 pageStop)
+        {
+            if (pageStart > pageStop)
+            {
+                throw new ArgumentException("pageStart must not be above pageStop.", "pageStart");
+            }
+
+            UInt64 oldStart;
+            UInt64 oldStop;
+            getPageRange(documentInfo, out oldStart, out oldStop);
+
+            // A range that begins above the old stop is written stop first, so that an ordered
+            // pair stays ordered between the two native calls.
+            bool done = (pageStart > oldStop)
+                ? diSetPageStop(documentInfo, pageStop) && diSetPageStart(documentInfo, pageStart)
+                : diSetPageStart(documentInfo, pageStart) && diSetPageStop(documentInfo, pageStop);
+            if (!done)
+            {
+                diSetPageStart(documentInfo, oldStart);
+                diSetPageStop(documentInfo, oldStop);
+            }
+            return done;
         }
 
         /// <summary>
